Validating a 3D background reads every number in its C array and then ignores what it read. The only colour space accepted is DeviceRGB, yet a colour with two components, or one written as 255 255 255, passes without comment, so a document can be called clean while carrying an unusable background colour. Validation should report C as an incorrect entry value, once and showing the whole array, unless it holds exactly three numbers from 0 to 1. Where CS itself is wrong, only CS should be reported, as today. Valid or absent colours must stay unreported.

The C section of Validate looks like a check but decides nothing. It takes the count, hands the validation context to the array wrapper, pulls each element through the indexer into elementValue, and lets that variable go out of scope. The comment in the loop says as much: no range rule is applied. Whatever the indexer notices by itself while it holds the context is probably reported there, but the colour as a whole is never judged.

That is out of step with the CS section just above it, which flags any colour space other than DeviceRGB and lets an absent one through. Once those are the only two acceptable states, the shape of C is settled. A DeviceRGB colour is three components, each between 0 and 1, and an absent CS means DeviceRGB by default in the PDF format. So the method already knows enough to judge the array and simply doesn't.

Take C as [255 255 255] with no CS, an easy mistake for someone thinking in bytes. Today numElements is 3, the loop reads 255 three times, and these lines report nothing. With the new lines the three values are collected, the first one fails the upper bound, and ReportIncorrectEntryValue receives "[255 255 255]". Similarly [0.5 0.5] is read twice and forgotten now, whereas afterwards it fails on its count of 2 and is reported as "[0.5 0.5]". A white background, [1 1 1], passes both before and after, because the bounds are inclusive.

I considered testing each value inside the loop and reporting it on the spot. That gives three reports for [255 255 255], and it still needs a separate rule for the count, where there is no single offending number to show. The name entries each produce at most one report carrying the entry's value, so I prefer the same for C: one report, with the whole array as its text. It also makes a missing or surplus component obvious to the reader.

The reading loop has to survive as it is in effect. Every element must still go through the wrapper while it holds the context, since that is probably how a wrongly typed element gets noticed, and stopping at the first bad number would lose that for the rest. So the loop only gathers values into a list, and the judgement comes after the finally has taken the context away from the wrapper. If a read throws, the finally still runs and the judgement is never reached, which is right because the values would be incomplete.

The awkward case is a CS that is already wrong. Suppose it says DeviceGray and C is [0.5]. The mistake is the colour space, and that is reported today. Measuring the array against RGB would add a second complaint that follows from the first and could mislead, because one component is correct for gray. I therefore keep the outcome of the CS test in a local, isDeviceRGB, and judge C only when it is true. The CS condition is the same one turned around: absent or DeviceRGB is accepted, anything else is reported with the same value.

On the edges of the number test: an empty array has a count of 0 and is reported as "[]", which is proper since an entry that is present but empty is not a colour. An absent C keeps skipping the whole block through the existing null check. I write the range test as a negated "between" so that NaN, which could only come from a value set in code, fails as well. There is no tolerance, so 1.0000001 is reported; a lenient margin would be a policy of its own and nothing here suggests one.

The text of the report needs care because double formatting follows the current culture by default. On a machine with a comma as decimal separator, [0.5 0.5] would come out as "[0,5 0,5]", which no longer looks like the array in the document. Formatting with the invariant culture avoids that and needs the System.Globalization import. The file's opening comment also has to change, since it says that Validate merely walks the C array.

The effect reaches further than direct calls. The 3D view element calls Validate on its background with the same validation object, so validating a view can now bring up this report too. That is the purpose, but anyone who treats a clean validation as a gate will see documents with bad background colours stop passing. No public signature changes, and the two helpers and the constants are private.

Tests should pin down [1 1 1] and [0 0 0] as silent, [255 255 255], [0.5 0.5], [] and [0 0 -0.1] as one report each for C, and an absent C as silent. One more should combine an unsupported CS with [0.5] and expect only the CS report. Running the [0.5 0.5] case under a comma-decimal culture would guard the text.

@@ -1,12 +1,14 @@
 /*
  * Wraps a 3D background dictionary and exposes its Type, Subtype, CS, C and EA entries. Assign
  * accepts only dictionary atoms, so each constructor that assigns an existing atom throws for any
- * other kind. Validate applies value rules to the names and walks the C number array. The array
- * wrapper is the only entry cached, in mEntryC, which ClearCache resets.
+ * other kind. Validate applies value rules to the names and checks that the C number array is a
+ * usable DeviceRGB color. The array wrapper is the only entry cached, in mEntryC, which ClearCache
+ * resets.
  */
 using System;
 using System.Diagnostics;
 using System.Collections.Generic;
+using System.Globalization;
 using WebAlvetor.ABCpdf12.Atoms;
 using WebAlvetor.ABCpdf12.Matrices;
 using WebAlvetor.ABCpdf12.Objects;
@@ -70,6 +72,14 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<double> mEntryC = null;
+
+        /// <summary>
+        /// Number of components in a DeviceRGB color, and the inclusive range of each one.
+        /// </summary>
+        private const int RGBComponentCount = 3;
+        private const double RGBComponentMin = 0.0;
+        private const double RGBComponentMax = 1.0;
+
         /// <summary>
         /// Consults the base class first. Each of the five names listed maps to PDF10, and any
         /// other name yields the base's Unknown.
@@ -107,8 +117,10 @@
             validation.Start(am.bkj(1512966154) /* CS */);
                 // Name (optional)
                 string csValue = EntryCS;
-                // CS is optional, but any value other than DeviceRGB is flagged.
-                if (csValue != am.bkj(1512979282) /* DeviceRGB */ && csValue != null) validation.ReportIncorrectEntryValue(csValue);
+                // CS is optional and defaults to DeviceRGB. Any other value is flagged, and the
+                // components of C are then not judged.
+                bool isDeviceRGB = csValue == null || csValue == am.bkj(1512979282) /* DeviceRGB */;
+                if (!isDeviceRGB) validation.ReportIncorrectEntryValue(csValue);
             validation.Start(am.bkj(1512994742) /* C */);
                 // Array, [ double ] (optional)
                 IList<double> cValue = EntryC;
@@ -116,19 +128,22 @@
                 // this block.
                 if (cValue != null) {
                 int numElements = cValue.Count;
+                List<double> components = new List<double>(numElements);
                 try {
                     // The array wrapper holds the validation context while its elements are read,
                     // and finally removes it even if a read throws.
                     mEntryC.ValidationContext = ValidationContext;
                     for (int elementIdx = 0; elementIdx < numElements; elementIdx++)
                     {
-                        // Each element is pulled through the wrapper's indexer. No range rule is
-                        // applied to the value here.
-                        double elementValue = cValue[elementIdx];
+                        // Every element is pulled through the wrapper's indexer, and the color is
+                        // judged as a whole afterwards.
+                        components.Add(cValue[elementIdx]);
                     }
                 } finally {
                     mEntryC.ValidationContext = null;
                 }
+                // One report covers the whole array, however many components are wrong.
+                if (isDeviceRGB && !IsRGBColor(components)) validation.ReportIncorrectEntryValue(FormatComponents(components));
                 }
             validation.Start(am.bkj(1512998050) /* EA */);
                 // Boolean (optional)
@@ -145,6 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// True if there are exactly three components and each lies in the range 0 to 1.
+        /// </summary>
+        private static bool IsRGBColor(List<double> components)
+        {
+            if (components.Count != RGBComponentCount) return false;
+            foreach (double component in components)
+            {
+                // Negating the whole range test makes NaN fail as well.
+                if (!(component >= RGBComponentMin && component <= RGBComponentMax)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Text of the array for a validation report, independent of the current culture.
+        /// </summary>
+        private static string FormatComponents(List<double> components)
+        {
+            List<string> parts = components.ConvertAll(component => component.ToString(CultureInfo.InvariantCulture));
+            return "[" + string.Join(" ", parts) + "]";
+        }
+
         public string EntryType
         {
             get
